When editing permissions for a user or user group, the page never shows how many permission groups are currently granted, so the administrator has to count rows by eye. Show granted and total counts above the left grid, correct on opening and after every change.

The constructor calls LoadGrdList_A, which fills grdPerm and applies the target's stored permissions, and only then attaches the grid's handlers. When a cell changes, grdPerm_CellValueChanged copies that one row's PermissionType and ParentOperationGroupCode into the shared fields and passes them on to permResult. Neither place summarises the grid as a whole. With a long list of groups, an administrator cannot easily tell how much a user holds or whether a stray toggle has altered the total.

The caption of groupBox1, the box around grdPerm, is the natural place for the figure, because it needs no new control and no layout change. I remember the caption that the box has after InitializeComponent and append the count to it, so any existing caption survives and repeated refreshes do not pile up counts. I prefer recounting all rows to keeping a running total, since CellValueChanged does not supply the old value and the event can also come from another column. The list of groups is probably short enough for a full pass on each change to be cheap.

The first count has to follow LoadGrdList_A, because the handlers are not attached while the stored permissions are written. In the handler, the count comes first inside the RowIndex check, so a null ParentOperationGroupCode, which makes the later ToString throw, does not leave the caption stale. Convert.ToBoolean throws on DBNull, so the count treats a DBNull PermissionType as not granted. It otherwise uses the same conversion as the handler. It still has to be checked that the loaded values always convert, because the first count runs in the constructor outside any try block.

Take three rows whose PermissionType values are true, false and DBNull. Today the page opens with no count, and changing the second row to true only updates the shared fields and permResult. With the change, the caption ends in "(已授权 1/3)" on opening and in "(已授权 2/3)" after that change. An empty grid gives "(已授权 0/0)". A test should pin down these three captions, and also that two successive changes leave only one count in the caption.

@@ -57,6 +57,10 @@
         private UserPermissionConfig4Menu_Result menuResult;
         private UserPermissionConfig4PermQ_Query permQuery;
         private UserPermissionConfig4PermQ_Result permResult;
+        /// <summary>
+        /// Caption of groupBox1 without the granted count.
+        /// </summary>
+        private string cPermCaption;
 
         public UserPermissionConfig(StringDict parmPage)
         {
@@ -73,7 +77,9 @@
             {
                 this.PageTitle = "权限组[" + this.inData["SelectedObjectName"] + "]-权限设置";
             }
+            this.cPermCaption = this.groupBox1.Text;
             this.LoadGrdList_A();
+            this.ShowGrantedCount();
             // The handlers are attached only after LoadGrdList_A, so the PermissionType values
             // that SetSpecialPermission writes into grdPerm do not fire CellValueChanged.
             this.grdPerm.SelectionChanged += new EventHandler(this.grdPerm_SelectionChanged);
@@ -84,6 +90,24 @@
         }
 
         /// <summary>
+        /// Shows the granted and total row counts of grdPerm in the caption of the box around it.
+        /// A DBNull PermissionType counts as not granted.
+        /// </summary>
+        private void ShowGrantedCount()
+        {
+            int granted = 0;
+            foreach (DataGridViewRow gridRow in this.grdPerm.Rows)
+            {
+                object permission = gridRow.Cells["PermissionType"].Value;
+                if (!(permission is DBNull) && Convert.ToBoolean(permission))
+                {
+                    granted++;
+                }
+            }
+            this.groupBox1.Text = string.Format("{0}(已授权 {1}/{2})", this.cPermCaption, granted, this.grdPerm.Rows.Count);
+        }
+
+        /// <summary>
         /// A PermissionType edit pushes the row's values into permResult, then calls
         /// SetAllPermission after ChangePermission. A plain selection change calls only
         /// ChangePermission. A RowIndex of -1 (header) is ignored.
@@ -94,6 +118,7 @@
             {
                 if (e.RowIndex > -1)
                 {
+                    this.ShowGrantedCount();
                     this.cPermissionType = Convert.ToBoolean(this.grdPerm["PermissionType", e.RowIndex].Value);
                     // A null cell value makes ToString throw. The catch below routes that
                     // exception to DealWithError.
